Continuous location updates are fragile. If location is switched off when listening is started, the request is silently dropped and no updates arrive, even after the user switches location on. If the locator stops by itself, nothing restarts it, and starting again makes every update arrive twice. Stopping while location is off does nothing.

Once started, listening should hold until it is stopped: updates begin or resume by themselves within a short while once location is usable and permitted, without prompting the user. Each update arrives once, and stopping always works. A start that throws should still throw and leave nothing running.

The listening code has no memory of its own. StartListeningForLocation looks at the locator at one instant, and if it is supported, available, enabled and not already listening, it starts it and attaches two handlers. StopListeningForLocation looks again later and, if a similar set of conditions holds, detaches them. Everything between the two calls is assumed to stand still, and on a phone it does not: the user can flip the location switch at any time.

The first consequence is the dropped start. Take a caller that starts listening while IsGeolocationEnabled is false. The present condition is false, so the method completes normally, with no handler attached and no error raised. If the user turns location on forty seconds later, nothing happens, because nothing recorded that updates were wanted. The caller cannot tell this apart from a successful start that has no fix yet.

The second consequence is double delivery. The present guard against subscribing twice is locator.IsListening, which is the plugin's state and not ours. If the locator stops itself, which the Geolocator plugin probably does when it reports an error, IsListening becomes false while our handlers stay attached. The next start passes the guard and adds them again. One position change then runs LocatorOnPositionChanged twice, so PositionUpdate fires twice. A later stop removes one subscription of each kind and leaves the other behind.

The third is the stop that does nothing. StopListeningForLocation also demands that geolocation is available and enabled. With IsListening true and IsGeolocationEnabled false, the whole body is skipped: the handlers stay, the locator stays in its listening state, and once location is back the caller can receive updates it has asked to end. Being enabled is a sensible condition for starting, but not for stopping.

All three share one cause, so I want one answer: the service keeps a listening session of its own. It opens on start and closes on stop, and the handlers live exactly as long as it does. I represent it with a CancellationTokenSource, because the session needs something to end its background work anyway, and a null reference then plainly means that nobody wants updates.

While the session is open, a small loop wakes every fifteen seconds and starts the locator if it is not listening. I considered reacting to PositionError instead, but that only covers a locator that was running and reported an error. It does nothing for a start made while location is off, since no locator runs to report anything. A periodic check covers both cases with one rule, and reading a few flags four times a minute is cheap next to location updates themselves.

With the dropped start from above, the new behaviour is that the first call opens the session and attaches the handlers, but does not start the locator. The checks at about fifteen and thirty seconds find location still off. The one at about forty-five finds it on and, given permission, starts the locator with the same zero interval and 25 metre distance. The caller does nothing more. A caller that does not want to wait can call start again, which tries at once within the same session.

With the self-stopped locator, the second start finds a session already open, so it attaches nothing and only restarts the locator. One position change gives one PositionUpdate. If the caller does not start again, the next check does the same job. PositionError is still passed on to subscribers exactly as before, so a screen that shows a message on error keeps working.

Permission needs care. A direct start behaves as it does today and lets the plugin deal with a missing permission in its own way. A background check must not surprise the user with a dialog, so it first asks the service's own CheckPermissionsAsync, passing false because foreground access is enough to begin. If that says no, the check ends and the next one asks again, so a permission granted later is picked up as well.

Start, stop and the check all wait in asynchronous calls, so they can interleave. I put them behind a SemaphoreSlim with a single slot. Without it, a stop could run while a check is halfway through starting the locator, and the locator would come up after the caller thought it was off. With it, the stop waits for that start to finish and then shuts it down. The loop also looks at its token once it has the slot, in case a stop got there first.

Failure keeps its present shape for callers. Today an exception from StartListeningAsync leaves the method before the handlers are attached. Now the handlers go on first, so that an update raised during start-up is not missed, which means a failed start has to close the session before rethrowing. The caller sees the same exception and no loop is left behind. An exception inside a background check has no caller to reach, so it is logged as a warning and the next check tries again.

Stopping closes the session first and then stops the locator if it says it is listening, whatever the location switch says. Cancelling the token ends the loop's delay at once, so no further check follows. I keep the stop working when there is no open session but the locator is listening, because today's code stops it in that situation too. Stopping twice is harmless: the second call finds no session and a locator that is not listening.

The public methods and events keep their signatures, so callers should compile as they are. The one new expectation is that a caller which starts while location is off must also stop, or the session goes on checking. That follows from the pairing that start and stop already imply, but it is worth saying in the summary of the start method. The opening comment on the events also needs to describe the session.

The plugin is reached through the static CrossGeolocator.Current, so tests probably need a fake locator put in its place. They should pin down four things: a start with location off followed by switching it on yields updates; a self-stopped locator followed by a second start raises PositionUpdate once per change; a stop with location off detaches and stops; and a throwing start rethrows, with no later attempt. Calling stop while a check is starting the locator deserves a case too, ending with the locator not listening.

@@ -3,8 +3,9 @@
  * last-known fixes, reverse geocoding to a short address, and continuous updates from the
  * Geolocator plugin re-raised as this service's own events. The LocationPrompted app setting is
  * shared state: RequestPermissionsAsync sets it, while ShouldRequestPermissionsAsync and
- * PermissionPrompted read it. PositionUpdate and PositionError fire only after
- * StartListeningForLocation, and StopListeningForLocation detaches the same handlers.
+ * PermissionPrompted read it. PositionUpdate and PositionError fire only during a listening
+ * session, which StartListeningForLocation opens and StopListeningForLocation closes. While it is
+ * open, the locator is started again whenever it is found not running and location is usable.
  * GetPositionAndAddress chains GetPositionAsync and GetAddress and keeps the latest pair in a
  * field.
  */
@@ -33,6 +34,17 @@
         /// </summary>
         private (Position Position, string Address) _positionAndAddressTuple;
 
+        /// <summary>
+        /// How often an open listening session checks that the locator is still running.
+        /// </summary>
+        private static readonly TimeSpan ListeningCheckInterval = TimeSpan.FromSeconds(15);
+
+        // Lets only one of start, stop and the periodic check touch the locator at a time.
+        private readonly SemaphoreSlim _listeningGate = new SemaphoreSlim(1, 1);
+
+        // Not null while a listening session is open. Only used while holding _listeningGate.
+        private CancellationTokenSource _listeningSession;
+
         public LocationService(ILocalAppSettings appSettings)
         {
             _appSettings = appSettings;
@@ -44,7 +56,15 @@
         /// </summary>
         public bool IsEnabled => CrossGeolocator.Current.IsGeolocationEnabled;
 
+        /// <summary>
+        /// Raised once for each position change while a listening session is open.
+        /// </summary>
         public event EventHandler<PositionEventArgs> PositionUpdate;
+
+        /// <summary>
+        /// Raised for each locator error while a listening session is open. An error does not close
+        /// the session.
+        /// </summary>
         public event EventHandler<PositionErrorEventArgs> PositionError;
 
         public async Task<bool> CheckPermissionsAsync(bool requireAlwaysPermission)
@@ -121,28 +141,82 @@
             return new Position(location.Latitude, location.Longitude, location.Accuracy ?? 0);
         }
 
+        /// <summary>
+        /// Opens a listening session that lasts until StopListeningForLocation. If location is
+        /// switched off now, updates begin once it is switched on. Calling this again during a
+        /// session only tries to start the locator at once.
+        /// </summary>
         public async Task StartListeningForLocation()
         {
             IGeolocator locator = CrossGeolocator.Current;
-            // The IsListening check keeps a second call from subscribing the handlers twice.
-            if (CrossGeolocator.IsSupported && locator.IsGeolocationAvailable &&
-                locator.IsGeolocationEnabled && !locator.IsListening)
+            if (!CrossGeolocator.IsSupported)
+            {
+                return;
+            }
+
+            await _listeningGate.WaitAsync();
+            try
+            {
+                if (_listeningSession == null)
+                {
+                    OpenListeningSession(locator);
+                }
+
+                await StartLocatorIfUsableAsync(locator);
+            }
+            catch
+            {
+                // The caller sees the failure, so nothing may keep running behind it.
+                CloseListeningSession(locator);
+                throw;
+            }
+            finally
+            {
+                _listeningGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the shared LocationPrompted setting directly, so setting it changes
+        /// what ShouldRequestPermissionsAsync returns.
+        /// </summary>
+        public bool PermissionPrompted
+        {
+            get => _appSettings.LocationPrompted;
+            set => _appSettings.LocationPrompted = value;
+        }
+
+        private void OpenListeningSession(IGeolocator locator)
+        {
+            // The handlers belong to the session and not to the locator's own listening state, so
+            // restarting the locator never subscribes them twice.
+            locator.PositionChanged += LocatorOnPositionChanged;
+            locator.PositionError += LocatorOnPositionError;
+            _listeningSession = new CancellationTokenSource();
+            _ = KeepListeningAsync(locator, _listeningSession.Token);
+        }
+
+        private void CloseListeningSession(IGeolocator locator)
+        {
+            if (_listeningSession == null)
+            {
+                return;
+            }
+
+            locator.PositionChanged -= LocatorOnPositionChanged;
+            locator.PositionError -= LocatorOnPositionError;
+            _listeningSession.Cancel();
+            _listeningSession.Dispose();
+            _listeningSession = null;
+        }
+
+        private static async Task StartLocatorIfUsableAsync(IGeolocator locator)
+        {
+            if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled && !locator.IsListening)
             {
                 // Starts updates with no minimum interval and a minimum distance of 25 metres.
                 await locator.StartListeningAsync(TimeSpan.Zero, 25);
-                locator.PositionChanged += LocatorOnPositionChanged;
-                locator.PositionError += LocatorOnPositionError;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the shared LocationPrompted setting directly, so setting it changes
-        /// what ShouldRequestPermissionsAsync returns.
-        /// </summary>
-        public bool PermissionPrompted
-        {
-            get => _appSettings.LocationPrompted;
-            set => _appSettings.LocationPrompted = value;
+            }
         }
 
         private void LocatorOnPositionChanged(object sender, PositionEventArgs e)
@@ -153,6 +227,7 @@
             positionEventHandler?.Invoke(sender, e);
         }
 
+        // Only passes the error on. If the locator has stopped, KeepListeningAsync restarts it.
         private void LocatorOnPositionError(object sender, PositionErrorEventArgs e)
         {
             var errorEventHandler = PositionError;
@@ -162,14 +237,63 @@
         public async Task StopListeningForLocation()
         {
             IGeolocator locator = CrossGeolocator.Current;
-            if (CrossGeolocator.IsSupported && locator.IsGeolocationAvailable &&
-                locator.IsGeolocationEnabled && locator.IsListening)
-            {
-                // Detaches the handlers that StartListeningForLocation attached, so this service's
-                // events stop firing. The guard makes the call do nothing when not listening.
-                locator.PositionChanged -= LocatorOnPositionChanged;
-                locator.PositionError -= LocatorOnPositionError;
-                await locator.StopListeningAsync();
+            if (!CrossGeolocator.IsSupported)
+            {
+                return;
+            }
+
+            await _listeningGate.WaitAsync();
+            try
+            {
+                // Closing the session detaches the handlers, so this service's events stop firing
+                // even when location has been switched off in the meantime.
+                CloseListeningSession(locator);
+                if (locator.IsListening)
+                {
+                    await locator.StopListeningAsync();
+                }
+            }
+            finally
+            {
+                _listeningGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs for as long as a listening session is open and starts the locator whenever it is
+        /// not running, location is usable and permission has been granted.
+        /// </summary>
+        private async Task KeepListeningAsync(IGeolocator locator, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(ListeningCheckInterval, cancellationToken);
+                    await _listeningGate.WaitAsync(cancellationToken);
+                    try
+                    {
+                        // The permission is checked first so that a restart never prompts the user.
+                        if (!cancellationToken.IsCancellationRequested && !locator.IsListening &&
+                            await CheckPermissionsAsync(false))
+                        {
+                            await StartLocatorIfUsableAsync(locator);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // No caller is waiting for this attempt, and the next check tries again.
+                        Log.Warning(e, "Could not restart location updates in location service");
+                    }
+                    finally
+                    {
+                        _listeningGate.Release();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The session was closed.
             }
         }
 
